The measure units list always opens at the date and the unit last used in it, both taken from Options. A screen that needs the units as of another day, say the day of an older document, has to overwrite the user's stored date first, and whatever is then picked replaces the stored unit too.

Another screen should be able to open the list for a given day and, optionally, a given unit. Changing the date or selection there must survive recreation and leave the stored values alone. Opening the list the ordinary way must behave as now.

The list has two pieces of state of its own: the view date and the last selected id. Both properties go straight to Options in each direction. ViewDate returns Options.MeasureUnitsViewDate and stores a different value there before calling RecreateThis, and LastQualifierID is a plain pass-through to Options.MeasureUnitsLastId. That suits a user who comes back to the same list, because the position outlives the activity.

It does not suit a second kind of use, where some other screen wants the units as they stood on a particular day. The activity takes nothing from the Intent that started it, so the only lever a caller has is Options itself. Pulling it moves the user's own date, and every later selection replaces their own unit. The cause is that the properties know a single place to keep state, however the list was started.

What I want is a start that I call a visit: the caller supplies a day and perhaps a unit, and for that start the two properties work on private state. The Intent is the natural home for it. The file already hands a record id to NsiViewFormActivity through extras, and an Intent belongs to one start, so two instances of the list cannot disturb each other as they would through a static field.

The simpler alternative is to read the extras once and copy them into Options. It is shorter, but it only relocates the overwrite from the caller into this class, and the user still loses their date. Saving the old values and putting them back on exit is worse, because the process can die before the restore runs. Keeping the values apart from the start needs no clean-up at all.

The presence of the date decides whether a start is a visit. A record id on its own does not, so an Intent that happens to carry only an id is treated exactly as today. When the date is present and the id is not, LastQualifierID falls back to the stored unit for reading, which is a sensible starting position, while writes still go to the Intent. After the first write the visit has its own id and stops looking at Options.

Callers get a static VisitIntent that takes the context, the day and an optional id, so the extra names stay private and nobody has to know that the date travels as ticks. It reduces the day to its date part. The setter compares whole DateTime values, so a visit started with 1 March 2019 at 10:30 would otherwise count as different from a picked 1 March 2019 and recreate the activity for nothing. The id extra keeps the name NsiRecordId, and ViewRecord uses the same constant, so the form receives the same key as before.

Take a stored date of 10 May 2024 and a stored unit 12, and a screen that wants 1 March 2019 with unit 40. With the present properties the list reports 10 May 2024 and 12 whatever the Intent holds, unless the caller writes to Options first. With VisitIntent, ViewDate gives 1 March 2019 and LastQualifierID gives 40. If the user then moves to 2 March 2019 and selects unit 41, those two values land in the Intent and Options still holds 10 May 2024 and 12. Setting 1 March 2019 again at the start does nothing, just as setting the stored date does nothing today.

Recreation is the part that needs care, since a date change triggers it every time. The setter therefore puts the new day in the Intent before RecreateThis runs. If that method recreates in place or starts again with the same Intent, the day is there; if it builds a fresh Intent, the visit would be lost, so that has to be checked in the base class. When the system kills the process and later restores the activity, it may hand back the extras from the original start, so OnSaveInstanceState also stores the current ones and OnCreate lays them over the Intent. I do that ahead of base.OnCreate, because the base probably reads the date and the id while it builds the list.

The saved state goes into a nested bundle under one key of its own. Writing the date and id directly at the top level would risk clashing with a key that the base class uses, and the nested form also carries an absent id faithfully as absent. Nothing is written for an ordinary start, so restoring one finds no bundle and leaves the Intent alone.

The existing callers start the list with a bare Intent: the qualifiers submenu does, and so does the view model for found units. Neither supplies a day through the new method, so the visit test is false for them and both properties read and write Options as they do now. The found units path deserves one look all the same, since a list opened from there during a visit would probably come up at the stored date and not the visited one.

A related point is whether anything besides these two properties reads Options.MeasureUnitsViewDate directly. The search opened by Find may do so, and then it would look for units as of the stored day during a visit. That has to be checked before a caller relies on Find in this mode; it does not affect the ordinary list. The comments that say the state lives in Options also need to mention the exception, otherwise they mislead the next reader.

Tests should pin down the separation first: start a visit, change both the date and the unit, and assert that Options is untouched. Then a visit with no id should begin at the stored unit, and a date with a time of day should read back as midnight. A recreation after a date change, and a restore from saved state, should both keep the latest day and unit. Finally, a bare Intent should still read from and write to Options.

@@ -1,7 +1,9 @@
 /*
  * A dated list of measure units built on ActivityNsiDated, with the same pattern as the
  * intellectual-property list. It supplies the layout, fragment, adapters, the last-selected id and
- * the view date, which is stored in Options. Find opens MeasureUnitsSearchActivity for a result.
+ * the view date, both stored in Options. A start through VisitIntent is a visit: it keeps its own
+ * date and id in the Intent and leaves Options alone.
+ * Find opens MeasureUnitsSearchActivity for a result.
  * Changing the date recreates the activity. Opening a record sends qualifier type 3 and the record
  * id to NsiViewFormActivity.
  */
@@ -25,6 +27,16 @@
     [Activity(Label = "@string/MeasureUnitsActivityName", Theme = "@style/AppTheme.ActionMode", WindowSoftInputMode = SoftInput.StateHidden)]
     public class MeasureUnitsActivity : ActivityNsiDated
     {
+        private const string ViewDateExtra = "NsiViewDate";
+        private const string RecordIdExtra = "NsiRecordId";
+        private const string VisitStateKey = "MeasureUnitsVisit";
+
+        // The date alone marks a visit; a record id without it is ignored.
+        private bool IsVisit
+        {
+            get { return Intent.HasExtra(ViewDateExtra); }
+        }
+
         protected override int ContentId
         {
             get { return Resource.Layout.measure_units_activity; }
@@ -42,9 +54,16 @@
 
         protected override int LastQualifierID
         {
-            // Kept in Options so the last selected unit outlives this activity instance.
-            get { return Options.MeasureUnitsLastId; }
-            set { Options.MeasureUnitsLastId = value; }
+            // Kept in Options so the last selected unit outlives this activity instance. A visit
+            // starts from the id it was given, or else the stored one, and never writes to Options.
+            get { return IsVisit ? Intent.GetIntExtra(RecordIdExtra, Options.MeasureUnitsLastId) : Options.MeasureUnitsLastId; }
+            set
+            {
+                if (IsVisit)
+                    Intent.PutExtra(RecordIdExtra, value);
+                else
+                    Options.MeasureUnitsLastId = value;
+            }
         }
 
         protected override void ToolbarMenuClicked(int menuItemID)
@@ -58,6 +77,25 @@
             }
 
             base.ToolbarMenuClicked(menuItemID);
+        }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Done before the base call, which may already need the date and the id.
+            Bundle visitState = savedInstanceState != null ? savedInstanceState.GetBundle(VisitStateKey) : null;
+            if (visitState != null)
+                Intent.PutExtras(visitState);
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restored process may get the extras of the original start, so keep the current ones.
+            if (IsVisit)
+                outState.PutBundle(VisitStateKey, Intent.Extras);
         }
 
         protected override BaseAdapter ListViewAdapter(int listPosition)
@@ -78,6 +116,19 @@
             return new MeasureUnitsSearchAdapter(this, dataList, nextAll, searchContent);
         }
 
+        // Opens the list as of viewDate, at recordId if given, without touching the date and the
+        // unit stored in Options.
+        public static Intent VisitIntent(Context context, DateTime viewDate, int? recordId = null)
+        {
+            Intent intent = new Intent(context, typeof(MeasureUnitsActivity));
+            // Only the day counts: a time of day would make the same date look different.
+            intent.PutExtra(ViewDateExtra, viewDate.Date.Ticks);
+            if (recordId.HasValue)
+                intent.PutExtra(RecordIdExtra, recordId.Value);
+
+            return intent;
+        }
+
         private void FindMeasureUnit()
         {
             // Request code 0, as in the other list activities.
@@ -88,15 +139,18 @@
         {
             get
             {
-                return Options.MeasureUnitsViewDate;
+                return IsVisit ? new DateTime(Intent.GetLongExtra(ViewDateExtra, 0)) : Options.MeasureUnitsViewDate;
             }
             set
             {
                 // Only a different date is stored and recreates the activity, so setting the same
-                // value does nothing.
-                if (Options.MeasureUnitsViewDate != value)
+                // value does nothing. A visit stores it in the Intent.
+                if (ViewDate != value)
                 {
-                    Options.MeasureUnitsViewDate = value;
+                    if (IsVisit)
+                        Intent.PutExtra(ViewDateExtra, value.Ticks);
+                    else
+                        Options.MeasureUnitsViewDate = value;
                     RecreateThis();
                 }
             }
@@ -108,7 +162,7 @@
             // Unlike the intellectual-property list, this passes the record by intent extras:
             // qualifier type 3 and the record id, with no static model.
             intent.PutExtra("NsiQualifierType", 3);
-            intent.PutExtra("NsiRecordId", recordId);
+            intent.PutExtra(RecordIdExtra, recordId);
             StartActivity(intent);
         }
     }
